The help request results put volunteers who list the selected language first and then append everyone who offers the help but lacks that language, with no way to leave the second group out. Someone who needs help in one language has to check each entry. Let the user limit the results to volunteers who list the selected language, off by default, without a new search. If that hides the selected person, drop the selection. Also expose a state, separate from "no volunteers found", for a search that returned people when none are displayed, so an empty list can be explained.

The list shown to the user is built at the end of FilterHelpPersons, from d.Concat(e).ToList(). The sequence e holds people who offer the chosen help but whose LanguageCodes do not include the selected code, and d holds the group that comes first, the people who do list it. The concatenation is unconditional, so the second group is always part of the result. The language choice changes the order of the list and never who is in it.

That default is reasonable, because a volunteer without the language may still be better than nobody. It is awkward for someone who can only use help in one language, though. Nothing in the resulting list marks where the first group ends, so the user has to go through the entries and work it out. The information needed to cut the list is already split into two sequences at the point of assignment, so the option belongs exactly there.

I add a boolean property, OnlySelectedLanguage, which starts as false. Its setter follows the pattern of the SelectedLanguageCode setter: compare, store, raise the notification, then call FilterHelpPersons. The header comment says that changing the language re-runs only the filter, and this option deserves the same treatment, since everything it needs is already in AllHelpPersons. Going back to the service for a narrower result would be slower and would lose the ability to switch back at once.

In the filter, the assignment becomes a choice between d alone and d.Concat(e). Both are sequences of HelpPerson, so the conditional settles on the common enumerable type and ToList still produces a new list. With the option off, the expression is the same concatenation as today, so the same people come in the same group order.

Take a search that returns three people offering the chosen help: Anna and Ben list "FR", Carl lists only "DE", and the selected code is "FR". Today the list has three entries, Anna and Ben in city order followed by Carl. With the option on it has two, Anna and Ben. Switching the option off again brings Carl back at the end, with no further call to the service.

Now select "ES" with the same three people. Today all three are displayed, because they all fall into the second group. With the option on, the list is empty. That is correct but confusing, because NoVolunteersFound is computed as AllHelpPersons.Count == 0, which is false for a count of three. The user would face a blank list with no explanation, and the existing comment in the search method already admits that the flag and the displayed list can disagree.

Changing NoVolunteersFound to look at the filtered list would be the shortest remedy, but it would alter what that flag means for whatever is bound to it now. I prefer a second flag, NoVolunteersMatchFilter, which is true when AllHelpPersons has entries and HelpPersonsList has none. In the "ES" example it becomes true while NoVolunteersFound stays false. For a search that returns nobody, NoVolunteersFound is true and the new flag is false, so once a search has finished the two never claim the list together.

The new flag does not depend on the option itself. If a search returns people and the filter rejects all of them for another reason, the list is just as empty and the flag is just as useful. It must also be cleared when the help type changes, because that setter empties both lists directly, without going through the filter. Setting it to false next to NoVolunteersFound keeps a message about the previous help type from lingering over a list that has not been searched yet.

The selection needs care as well. Until now a language change could only reorder the list, so the selected person stayed in it. With the option on, either switching it on or changing the language can remove that person. A bound list control would probably push a null selection back by itself, but I do not want the details of somebody who is no longer listed to rest on that. FilterHelpPersons therefore sets SelectedHelpPerson to null when the option is on and the new list does not contain the person. According to the header comment, a selection change hides the details and rebuilds the summary, so clearing it should take care of both.

I restrict that clearing to the case where the option is on. A repeated search with the option off leaves the selection exactly as the filter leaves it today, and changing that is not part of this need. Doing the check in the filter rather than in the option's setter matters, because the language path and a fresh search reach the filter too and can hide the person just as easily.

For the notifications of the two new properties I pass nameof, which keeps the names tied to the properties and needs nothing new. The constructor is untouched, so the main view model, which creates this object with a single argument, carries on as before. The page still needs a control bound to OnlySelectedLanguage and a message bound to NoVolunteersMatchFilter; until those exist the option stays false and the displayed results stay as they are. Two comments also need mending: the header, which lists what re-runs the filter, and the remark beside NoVolunteersFound, which should point to the flag that covers the filtered case.

A test can assign AllHelpPersons directly and avoid the service. It should pin down that the default still yields both groups in order, that switching the option on leaves only people who list the language, and that switching it off restores the rest. It should also check that an unmatched language sets NoVolunteersMatchFilter, that a help type change clears it, and that a selected person who is filtered out is deselected while one who remains listed stays selected. Order within a city should not be asserted, since the sort key visible beside the city is random.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search for help volunteers. The search command fetches every person for the
  * congregation's country and the chosen help type into AllHelpPersons, then FilterHelpPersons
- * builds the list that is displayed. Changing the language re-runs only the filter, while changing
- * the help type clears both lists, so a new search is needed. Selecting a person hides their
+ * builds the list that is displayed. Changing the language or the language-only option re-runs only
+ * the filter, while changing the help type clears both lists, so a new search is needed. When the
+ * option hides the selected person, the selection is cleared. Selecting a person hides their
  * details and rebuilds a text summary of the help they offer; the details are shown only after the
  * user accepts an agreement dialog.
  */
@@ -25,6 +26,10 @@
 
 	private bool noVolunteersFound;
 
+	private bool noVolunteersMatchFilter;
+
+	private bool onlySelectedLanguage;
+
 	private string selectedLanguageCode = StringResolver.GetString(-280940379);
 
 	private List<HelpPerson> allHelpPersons = new List<HelpPerson>();
@@ -71,6 +76,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last search returned people but the filter leaves none of them to display.
+	/// NoVolunteersFound covers the other case, a search that returned nobody.
+	/// </summary>
+	public bool NoVolunteersMatchFilter
+	{
+		get
+		{
+			return noVolunteersMatchFilter;
+		}
+		set
+		{
+			if (noVolunteersMatchFilter != value)
+			{
+				noVolunteersMatchFilter = value;
+				RaisePropertyChanged(nameof(NoVolunteersMatchFilter));
+			}
+		}
+	}
+
 	public string SelectedLanguageCode
 	{
 		get
@@ -83,6 +108,27 @@
 			{
 				selectedLanguageCode = value;
 				RaisePropertyChanged(StringResolver.GetString(-280667693));
+				FilterHelpPersons();
+			}
+		}
+	}
+
+	/// <summary>
+	/// When set, only people who list the selected language are displayed. When not set, people
+	/// who offer the help but lack the language follow them in the list.
+	/// </summary>
+	public bool OnlySelectedLanguage
+	{
+		get
+		{
+			return onlySelectedLanguage;
+		}
+		set
+		{
+			if (onlySelectedLanguage != value)
+			{
+				onlySelectedLanguage = value;
+				RaisePropertyChanged(nameof(OnlySelectedLanguage));
 				FilterHelpPersons();
 			}
 		}
@@ -104,6 +150,7 @@
 				// Both lists are replaced with empty ones so results for the previous help type
 				// are not shown. Only the HelpPersonsList setter raises a notification.
 				NoVolunteersFound = false;
+				NoVolunteersMatchFilter = false;
 				AllHelpPersons = new List<HelpPerson>();
 				HelpPersonsList = new List<HelpPerson>();
 			}
@@ -219,9 +266,16 @@
 			where !a.LanguageCodes.Any((string code) => code == SelectedLanguageCode) && a.HelpOffered.ContainsKey(SelectedRequestHelpType) && a.HelpOffered[SelectedRequestHelpType] != HelpOfferLevel.None
 			orderby a.City, CongregationDataViewModel.RandomSource.Next()
 			select a;
-		// The second group, people who offer the help but lack the language, always comes after
-		// the first group.
-		HelpPersonsList = d.Concat(e).ToList();
+		// The second group, people who offer the help but lack the language, comes after the
+		// first group, or is left out when only the selected language is wanted.
+		HelpPersonsList = (OnlySelectedLanguage ? d : d.Concat(e)).ToList();
+		NoVolunteersMatchFilter = AllHelpPersons.Count > 0 && HelpPersonsList.Count == 0;
+		// The option can hide the selected person, whose details must not stay open without a
+		// matching entry in the list.
+		if (OnlySelectedLanguage && SelectedHelpPerson != null && !HelpPersonsList.Contains(SelectedHelpPerson))
+		{
+			SelectedHelpPerson = null;
+		}
 	}
 
 	private void UpdateSelectedHelpPersonHelpOffered()
@@ -274,7 +328,8 @@
 		errorMessage = tuple.Item2;
 		Processing = false;
 		// The flag reflects the unfiltered results, so the displayed list can be empty after
-		// filtering while the flag is still false.
+		// filtering while the flag is still false. FilterHelpPersons sets NoVolunteersMatchFilter
+		// for that case.
 		NoVolunteersFound = AllHelpPersons.Count == 0;
 		FilterHelpPersons();
 		if (!string.IsNullOrWhiteSpace(errorMessage))
